The six text properties of SupportPmProcedure (SupportPmProcedureName, ShortDescription, LongDescription, CreatedBy, AmendedBy and Hold) each squeeze a null test, a null result and a trimmed result into one bracketed conditional on a single accessor line. That makes the one rule these properties carry hard to see and awkward to step through. Please make the null case and the trimmed case read as separate, obvious outcomes, with both accessors of each property laid out consistently. Callers must notice nothing: null stays null, trailing white space is still removed only on read, and values are still stored as given.

The six string properties all follow one pattern. The getter returns null when its field is null and otherwise returns the field with TrimEnd applied, and the setter assigns the value straight to the field. The behaviour is fine. What bothers me is the way it is written: the getter is a conditional expression in brackets, with the question mark pushed up against the first null, inside an accessor body that itself sits on a single line.

In a line like the ShortDescription getter, the word null appears twice within a few characters, once as the thing compared and once as the result. The part that matters, the TrimEnd call, comes last, after the field name has already been read once. A reader has to take the expression apart to learn that there are two outcomes. A debugger is not much help either, because a line breakpoint on that getter stops in the same place whether the field is null or not.

I want each of these getters to state its two outcomes as two statements: if the field is null, return null; otherwise return the trimmed text. An early return suits this well, because the null case is the exception and can be dealt with first. What remains is a plain return of m_shortDescription.TrimEnd(), or whichever field belongs to the property, and the trimming stands on its own line where it can be found at a glance.

The obvious shorter candidate is the null-conditional operator, which would reduce each getter to a single call. I am holding back from it because it needs a C# 6 compiler. The neighbouring CreatedDatetime property is declared as NullableDateTime and not with the language's own nullable syntax, which suggests that this code is probably built with an older toolchain. That would have to be checked first, and a readability change should not raise the compiler requirement by accident. An if statement compiles everywhere.

The other candidate is a shared helper that takes a string and returns null or the trimmed text. It would remove the repetition, and I take that seriously with six copies. Against it, the rule is only a null test and one framework call, and a helper would move it away from the property, so that a reader looking at Hold would have to go elsewhere to learn what Hold returns. For something this small I prefer each property to say what it does in place. If the rule ever grows beyond TrimEnd, a helper becomes the better choice, and these plain getters will be easy to move over to it.

Once the getter takes several lines, leaving the setter packed on one line beneath it would give each property two layouts. So I lay out the setter of the same six properties in block form as well. Its single assignment stays exactly as it is: no trimming on write and no null check. I leave properties such as Picture and CreatedDatetime alone, since they are not part of the null-or-trimmed pattern that this work is about.

An example shows that the results match. Suppose ShortDescription is set to "Check valve" followed by three spaces. The setter stores the text with its spaces. Under the present getter the comparison with null is false, so the second branch runs and gives "Check valve". Under the new getter the if condition is false, control passes to the final return, and the same TrimEnd call gives "Check valve". In both cases the field still holds the three spaces, because TrimEnd produces a string and nothing writes it back.

Now take Hold set to null. Today the comparison is true and the conditional yields null without touching TrimEnd. In the new form the guard returns null before the TrimEnd line is reached, so no exception arises there either. An empty string is not null, so it goes through TrimEnd and comes out empty in both forms. A value of only spaces also comes out empty, not null, and that distinction has to survive: the guard must test for null alone and must not be widened to cover empty text.

Leading white space is the other detail I want to keep. TrimEnd only touches the end, so " inspect " gives " inspect" before and after. It would be easy to type Trim while rewriting six getters, and nothing would fail at compile time, so I will check each call for that. The comment above the SupportPmProcedureName getter, which says that trailing white space is removed only on read and that null is returned as null, remains accurate word for word and can stay where it is.

The real risk in this work is a copying slip. CreatedBy and AmendedBy sit next to each other, have the same shape and differ only in the field name, which now appears on two separate lines of each getter. If the guard tested m_createdBy while the return used m_amendedBy, the code would compile and would be wrong only for some combinations of values. Each getter therefore has to name the same field in its guard and its return, and each setter has to assign that same field.

For callers nothing changes. The property names, the string type and the virtual modifier are all as before, both accessors remain public, and so anything that overrides or binds to these properties should carry on as it does now. I expect any mapping that loads and saves these records to go through the same members, and neither the values it reads nor those it stores differ. No new import is needed, since string and TrimEnd are already in use here.

A test should fix the behaviour for all six properties, not just one. It would give each a different text with trailing spaces, all on one instance, and check that each returns its own text trimmed, which catches a swapped field. It would then cover null returning null, an empty string returning an empty string, a string of spaces returning an empty string, and leading spaces being kept. Those cases should pass on the present code as well as on the new form, which is exactly what I want from a change that is meant to alter only how the code reads.

@@ -56,20 +56,50 @@
 		public virtual string SupportPmProcedureName
 		{
 			// Trailing white space is removed only on read; null is returned as null.
-			get {return (m_supportPmProcedure==null? null : m_supportPmProcedure.TrimEnd());}
-			set {m_supportPmProcedure = value;}
+			get
+			{
+				if (m_supportPmProcedure == null)
+				{
+					return null;
+				}
+				return m_supportPmProcedure.TrimEnd();
+			}
+			set
+			{
+				m_supportPmProcedure = value;
+			}
 		}
 		
 		public virtual string ShortDescription
 		{
-			get {return (m_shortDescription==null? null : m_shortDescription.TrimEnd());}
-			set {m_shortDescription = value;}
+			get
+			{
+				if (m_shortDescription == null)
+				{
+					return null;
+				}
+				return m_shortDescription.TrimEnd();
+			}
+			set
+			{
+				m_shortDescription = value;
+			}
 		}
 		
 		public virtual string LongDescription
 		{
-			get {return (m_longDescription==null? null : m_longDescription.TrimEnd());}
-			set {m_longDescription = value;}
+			get
+			{
+				if (m_longDescription == null)
+				{
+					return null;
+				}
+				return m_longDescription.TrimEnd();
+			}
+			set
+			{
+				m_longDescription = value;
+			}
 		}
 		
 		public virtual byte[] Picture
@@ -82,14 +112,34 @@
 		
 		public virtual string CreatedBy
 		{
-			get {return (m_createdBy==null? null : m_createdBy.TrimEnd());}
-			set {m_createdBy = value;}
+			get
+			{
+				if (m_createdBy == null)
+				{
+					return null;
+				}
+				return m_createdBy.TrimEnd();
+			}
+			set
+			{
+				m_createdBy = value;
+			}
 		}
 		
 		public virtual string AmendedBy
 		{
-			get {return (m_amendedBy==null? null : m_amendedBy.TrimEnd());}
-			set {m_amendedBy = value;}
+			get
+			{
+				if (m_amendedBy == null)
+				{
+					return null;
+				}
+				return m_amendedBy.TrimEnd();
+			}
+			set
+			{
+				m_amendedBy = value;
+			}
 		}
 		
 		public virtual NullableDateTime CreatedDatetime
@@ -112,8 +162,18 @@
 		
 		public virtual string Hold
 		{
-			get {return (m_hold==null? null : m_hold.TrimEnd());}
-			set {m_hold = value;}
+			get
+			{
+				if (m_hold == null)
+				{
+					return null;
+				}
+				return m_hold.TrimEnd();
+			}
+			set
+			{
+				m_hold = value;
+			}
 		}
 		
 		/// <summary>
